The IDE window identifiers can only be used in one direction. Code that knows a window can read its Guid, but code that holds a Guid has no way to learn which window it belongs to, so any message about it shows a bare 32-digit value. We want to turn a Guid back into the name this class uses for it. Unlisted values should get a readable label under the same naming convention. The existing fields and their values must stay as they are.

The class is a set of static readonly Guid fields, and the header says that callers read them directly. That serves code that starts from a window and wants its identifier. It does nothing for code that starts from an identifier, which is probably common when the IDE hands over a window's Guid. Such code would have to compare against the fields one by one or print the raw value.

The header also describes two kinds of name. Some fields are named after IDE windows, and the rest carry the first eight hex digits of their own value. The second kind can be computed: "Window" followed by the first hex group in upper case gives the field name. Only the first kind needs stored text. So I keep a small table, DescriptiveNames, for the seven descriptive fields, and a GetName method that looks there first and otherwise applies the naming rule. Listing every field in the table would also work, but it would repeat the digits of each WindowXXXXXXXX name once more, and the comment on WindowD08E2AFE already warns that name and value must change together. Reflection over the fields would avoid the table, but its answers would change if the fields were ever renamed by a build step, and it is heavy for seven names.

Today a caller holding {34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3} can only format it and gets those digits back. With GetName it gets "Output" from the table. A caller holding {BA220613-7F54-47fd-8AA0-BCAE606AC35D} finds no table entry, so the "N" format yields a string starting with ba220613. The first eight characters are cut off and upper-cased, and the result is "WindowBA220613", which is exactly the field name. The upper-casing matters because Guid formatting produces lowercase digits, and the invariant version keeps the result independent of the current culture.

Position matters for the table. Static field initialisers run in textual order, so a table placed above the Guid fields would read them all as the empty Guid, and the second entry would fail as a duplicate key. I therefore put it after the last Guid field and say why in its comment. A failure there would surface as a TypeInitializationException, just as a malformed Guid string would.

A Guid that matches no field still gets a label. The empty Guid, for example, becomes "Window00000000". I prefer that to null, because the purpose is readable text and the caller then has no special case to handle. The cost is that the result does not prove the window is known, and two values with the same first group share a label, so the method comment says it is not a membership test. The header also has to change, since reading fields is no longer the only use.

A test should check that all seven descriptive fields return their own names, that every field with a Window prefix returns its field name, and that an unlisted value follows the same convention. Looping over the public fields by reflection in the test would also catch a new descriptive field that is missing from the table.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of Guid values, some named after IDE windows and the rest named by the first
- * eight hex digits of their own value. Callers read the fields directly. Nothing here changes them
- * after they are built.
+ * eight hex digits of their own value. Callers read the fields directly, or pass a Guid to GetName
+ * to get the matching name back. Nothing here changes the values after they are built.
  */
 namespace SytaTor.Provider
 {
@@ -19,7 +19,7 @@
 		public static readonly System.Guid SolutionExplorer = new System.Guid("{3AE79031-E1BC-11D0-8F78-00A0C9110057}");
 		/// <summary>
 		/// The suffix repeats the value's first hex group, so the name and value must change
-		/// together.
+		/// together. GetName applies the same rule to every value without a descriptive name.
 		/// </summary>
 		public static readonly System.Guid WindowD08E2AFE = new System.Guid("{D08E2AFE-44CE-4F20-85EB-139366571570}");
 		public static readonly System.Guid Window22FAD0BA = new System.Guid("{22FAD0BA-CC6D-49EE-9C0C-0A12BA977E93}");
@@ -46,5 +46,34 @@
 		/// case.
 		/// </summary>
 		public static readonly System.Guid WindowBA220613 = new System.Guid("{BA220613-7F54-47fd-8AA0-BCAE606AC35D}");
+		/// <summary>
+		/// Names that cannot be worked out from the value. This must stay below the Guid fields:
+		/// static initialisers run in textual order, so higher up it would read only empty Guids.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Guid, string> DescriptiveNames = new System.Collections.Generic.Dictionary<System.Guid, string>
+		{
+			{ SolutionExplorer, "SolutionExplorer" },
+			{ Output, "Output" },
+			{ Properties, "Properties" },
+			{ ErrorList, "ErrorList" },
+			{ FindResults, "FindResults" },
+			{ CallStack, "CallStack" },
+			{ FindObjectResults, "FindObjectResults" }
+		};
+
+		/// <summary>
+		/// Returns the name this class uses for the given value. A value that matches no field is
+		/// labelled by the same "Window" plus first hex group rule, so this is not a test of
+		/// whether the window is known.
+		/// </summary>
+		public static string GetName(System.Guid window)
+		{
+			string name;
+			if (DescriptiveNames.TryGetValue(window, out name))
+			{
+				return name;
+			}
+			return "Window" + window.ToString("N").Substring(0, 8).ToUpperInvariant();
+		}
 	}
 }
